A user's report comes out without the avatar picture when that user's hero design has no image file on disk. The image is downloaded while the report is being prepared, yet the header still gets nothing. The downloaded picture should appear there just like one read from disk. When a user has several hero designs, the last one read that actually has a picture should be used.

The avatar handed to `GenerateReportDocument` is the local `hero`, and the only place that sets it is inside the branch where an image file was found beside the `.psv`. The other branch starts `FetchImage` and moves on without noting that the design is a hero. The code does wait for `activeRequests` to empty before writing the document, so by then the download has ended, but nobody goes back to ask whether one of the fetched designs was the avatar. `hero` is still null and the report goes out without a picture. Since the fetch probably saves the image to disk as well, a later report would likely look right, which makes the fault easy to miss.

I can't simply assign `hero` in the else branch, because `StartCoroutine` is not waited on there and the texture is generally not available yet. Yielding on the fetch for hero designs alone would work, but it would hold up the remaining files and give up the parallel downloads that the branch is there for. Having `FetchImage` report back would need a callback or a field for something only this method cares about. The simpler way is to remember the matching designs during the file loop and choose the picture after the existing wait, when disk images and downloads have both settled.

Several matches need care. Today the last hero with a file on disk wins. If I remembered only the last matching design, a user with an older hero on disk and a newer one whose download fails would lose a picture that shows today. So I keep a list in reading order and let each design that has a picture override the previous one. For each I take `snapshotThumbnail` first, which is what the disk branch fills, and fall back to `snapshotTexture`, since a fetch may fill either; which one `GetCoverPicture` sets should still be checked.

Take a user with one hero design, `abc123.psv`, and no image next to it. Under the present lines `hero` stays null and null is passed on. Under the new ones the design is in the list, and after the wait its fetched texture becomes `hero`. With two heroes that both have files on disk, the second one read wins before and after. With the first on disk and the second downloaded, the present lines give the first, and the new ones give the second, or still the first if the download brings nothing.

A test should pin down those cases: a single fetched hero, a failed fetch after a hero on disk, and a hero by another author, which must still be ignored. If no hero has a picture, `hero` is null as it is now, so the document step gets nothing new to handle. The condition on `designType` and `authorID` stays as it stands; it only moves below the two branches so that it applies to both.

@@ -240,7 +240,9 @@
     {
         List<DesignInfo> designs = new List<DesignInfo>();
         List<UserChallenge> userChallenges = new List<UserChallenge>();
-        Texture2D hero = null;
+        // The user's own Hero-type designs in the order read; the avatar picture is chosen from
+        // them once all images are in.
+        List<DesignInfo> heroDesigns = new List<DesignInfo>();
         List<Texture2D> loadedTextures = new List<Texture2D>();
         int yieldCount = 0;
         if (Directory.Exists(user.rootPath + Path.DirectorySeparatorChar + "Designs"))
@@ -274,12 +276,6 @@
                     loadedTextures.Add(tex);
                     tex.LoadImage(File.ReadAllBytes(imagePath));
                     info.snapshotThumbnail = tex;
-                    // The avatar picture is the user's own Hero-type design; if several match, the
-                    // last file read wins.
-                    if (info.designType == EnuDesignType.Hero && info.authorID == user.id)
-                    {
-                        hero = tex;
-                    }
                 }
                 else
                 {
@@ -287,6 +283,11 @@
                     // Started without waiting, so several downloads can run at once; the loop
                     // after the files are read waits for them.
                     StartCoroutine(FetchImage(info, user.rootPath));
+                }
+                // Only noted here, because a fetched image is not available yet.
+                if (info.designType == EnuDesignType.Hero && info.authorID == user.id)
+                {
+                    heroDesigns.Add(info);
                 }
                 // Only designs this user authored, excluding the hero, appear in the report.
                 if (info.authorID == user.id && info.designType != EnuDesignType.Hero)
@@ -360,6 +361,21 @@
             yield return null;
         }
 
+        // If several hero designs match, the last one read that has a picture wins, whether the
+        // picture came from disk or was fetched.
+        Texture2D hero = null;
+        foreach (DesignInfo heroDesign in heroDesigns)
+        {
+            if (heroDesign.snapshotThumbnail != null)
+            {
+                hero = heroDesign.snapshotThumbnail;
+            }
+            else if (heroDesign.snapshotTexture != null)
+            {
+                hero = heroDesign.snapshotTexture;
+            }
+        }
+
         yield return StartCoroutine(GenerateReportDocument(user.username, ui, designs, userChallenges, hero, allDesigns));
 
         // Textures are needed only while AddPicture encodes them, so they are freed after the
